When the ini reply has no server list at all, the host returned for the selected key is completely blank, so nobody can tell which environment was asked for. A list that merely lacks a matching entry still reports the host type. Make both situations give the same answer, with the selected host type filled in, so a missing list does not lose the selection.

GetHostModel takes the selected key from WWWHelper and has several outcomes. Key "custom" hands back the DebugManager's CustomHost. After that comes a check for a null servers list, which returns Identity, described by the header comment as an empty HostModel. Only when a list exists does the search run, and only there does a failed search build a HostModel whose hostType is the key. The key is already known when the null check runs, yet that branch throws it away. That is the whole fault: two forms of "there is no entry for this host" give different answers.

Take key "dev" with servers null. Today the result is the empty model, so hostType is null. With a list holding one entry of hostType "stg", the same key finds nothing and the result has hostType "dev". After the change both inputs give hostType "dev" and leave every other field at its default. For "prd" with ver.version 12 and a single entry whose ver is 11, the result is a model with hostType "prd" both before and after, because that path already behaves properly.

I could set hostType inside the null branch and leave the rest alone, but then the same fallback would be written twice and could drift apart again. Instead I let the host start as null, search only when there is a list, and have a single fallback for whatever is still null afterwards. The fallback constructs its own HostModel, as the no-match branch does now, rather than writing into what Identity returns. That way the method does not depend on Identity handing out a separate object each time. I leave Identity itself alone, since it is reachable from elsewhere and an empty model is a fair meaning for it.

The search condition stays exactly as it is: "prd" compares ver with ver.version, any other key compares hostType. The "custom" branch still returns before the list is looked at, so a debug host works with or without servers. The visible difference for a caller is limited to the null list, where hostType now holds the key instead of null. The URLs remain unset there, so the result is still no usable server entry. IniFileOperation keeps an IniFileModel as its result, and the method signature it may depend on does not move. It is still worth checking whether any code treats a null hostType as the sign of a missing list. The summary and the header comment both describe the empty result, so they have to change too.

A test should pin down a null list under "dev" and under "prd", expecting the key in hostType and null in url. It should also cover a list without a match giving the same values, a matching entry being returned as the very same object, and "custom" with a null list still giving CustomHost. Two calls with a null list should return separate objects, so that altering one leaves the other untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the server list from the ini file and picks the host entry for the current build.
  * GetHostModel reads WWWHelper's selected host key and then chooses among the debug custom host,
- * an empty HostModel, or an entry from servers.
+ * an entry from servers, or a new HostModel that carries only that key.
  */
 using System;
 using UnityEngine;
@@ -58,29 +58,29 @@
     }
 
     /// <summary>
-    /// Key "custom" returns the DebugManager's CustomHost, and a null servers list returns
-    /// Identity. Otherwise, under "prd" the first server whose ver equals ver.version is chosen,
-    /// and under any other key the first whose hostType equals the key. With no match, the result
-    /// is a new HostModel with only hostType set to the key.
+    /// Key "custom" returns the DebugManager's CustomHost. Otherwise, under "prd" the first server
+    /// whose ver equals ver.version is chosen, and under any other key the first whose hostType
+    /// equals the key. With no match, or with a null servers list, the result is a new HostModel
+    /// with only hostType set to the key.
     /// </summary>
     public HostModel GetHostModel(VersionInt ver){
         var targetHostMaster = WWWHelper.GetHostModel();
         if(targetHostMaster.keyStr == "custom"){
             return SingletonMonoBehaviour<DebugManager>.Instance.CustomHost; // 事実上dbgserver
-        }else if(servers == null){
-            return Identity;
-        }else{
-            var host = EnumerableHelper.FindFirst<HostModel>(servers, (HostModel _host) => 
-                                                             (targetHostMaster.keyStr == "prd")
-                                                             ? _host.ver == ver.version
-                                                             : targetHostMaster.keyStr == _host.hostType);
-            if(host == null){
-                var h = new HostModel();
-                h.hostType = targetHostMaster.keyStr;
-                return h;
-            }else{
-                return host;
-            }
         }
+
+        HostModel host = null;
+        if(servers != null){
+            host = EnumerableHelper.FindFirst<HostModel>(servers, (HostModel _host) =>
+                                                         (targetHostMaster.keyStr == "prd")
+                                                         ? _host.ver == ver.version
+                                                         : targetHostMaster.keyStr == _host.hostType);
+        }
+        if(host == null){
+            // servers が無い場合も該当なしの場合も、選択中のホスト種別は残す
+            host = new HostModel();
+            host.hostType = targetHostMaster.keyStr;
+        }
+        return host;
     }
 }
